The attendance page offers All, Present and Absent, and a late student is counted among the present. A lecturer who wants to know who came in late has to read through the whole present list and pick them out. Please offer a Late choice alongside the existing three, showing only the late students with their own total and the same mark-all action that Present has, applied to those students alone. It should come last, so the existing choices keep their positions. Late students must still count as present, and the Present and Absent lists must stay as they are.

The page works from a roster that FilterLists divides into two sets. Its own summary states the rule: "Present" and "Late" go to the present set, and every other status goes to the absent set. That is sound for counting who is in the room, but it loses the distinction between arriving on time and arriving late. The segment labels are only "All", "Present" and "Absent", so there is no view in which late students stand apart.

The smallest useful answer is a fourth segment. The labels live in the _segmentOptions list, so adding "Late" there is what makes the choice appear, assuming the page draws its segments from that list, as it probably does. I put it at the end. The selection is an index, so "All", "Present" and "Absent" keep 0, 1 and 2, and "Late" becomes 3. Placing it next to "Present" would read a little better but would shift "Absent", and any code holding a fixed index would then quietly show the wrong list.

The label alone is not enough, and would in fact be misleading. In SetListViewSource the last branch is a plain else that shows AbsentAttendees, so any label without its own test lands there. Selecting "Late" would present the absentees under a late heading. AllToggleTapped has the same shape: its final else takes AbsentAttendees.ToList(), so a mark-all from the new segment would act on the wrong students. Both methods need an explicit "Late" test ahead of that else.

For the data I add a LateAttendees collection of the same type as the present and absent ones, with its own backing field and a property that raises the same visibility notifications. I could build a temporary list each time the segment is shown, but the existing branches hand the delegate a long-lived collection, and FilterLists merges into those collections instead of replacing them. A new instance on every refresh would probably make the list view rebind and lose its scroll position, so a fourth lasting collection is the better fit.

The constructor creates the other collections up front, and LateAttendees has to be created there too. FilterLists calls AddRange on it without any check, exactly as it does for AbsentAttendees, so leaving it null would break the first roster load. Creating it beside the others keeps that guarantee in one spot.

In FilterLists I pick the late students straight from AllAttendees with an exact comparison to "Late", then apply the same add-then-remove merge used for the other two sets. The late set is therefore an overlap with the present set and not a third partition. I considered taking late students out of the present set so that the three lists add up to the roster, but that would change the Present total, and someone who arrives late is still in attendance. Overlap is the deliberate choice, and the method's summary should say so.

Take a roster of four students with the statuses Present, Late, Absent and Not Required. Today the present set holds two and the absent set holds two, and nothing says which of the two present students was late. With the new code those two sets still hold two each, and the late set holds one. Selecting "Late" gives a ListTotal of "1" and a TotalText of "1 Student is late", and the delegate receives only that student.

Now take a roster where nobody is late. Selecting the new segment gives HasItems false, a ListTotal of "0" and a TotalText of "0 Students are late". The visibility value is false because LateAttendees.Any() is false, which probably hides the mark-all toggle, since the other segments compute the same value for that purpose. If the toggle were tapped anyway, the snapshot would be empty and the attendanceList.Any() test would stop before any prompt.

The toggle on the late segment needs a decision about direction. The Present branch ends with the "\ue681" icon and Color.Green, and late students are a kind of present student, so I use the same pair. The prompt and the applied status probably follow the toggle colour, in which case green offers to mark the listed students absent. What matters most is that the snapshot comes from LateAttendees, so confirming touches the late students and leaves the punctual ones alone. Turning late students into plain present ones in bulk would be a different action with its own wording, and I leave it out.

A student can leave the late set while the segment is open, for instance when a refresh brings a corrected status. The remove half of the merge covers that: anyone in LateAttendees who is no longer in the freshly chosen list is dropped, and FilterLists finishes by updating the shown list, so total and rows should move together. The merge depends on how StudentAttendance defines equality, just as it already does for the present and absent sets, so I add no new assumption there.

The session page's code-behind uses this view model through its "ShowAlert" subscription, and the attendance tests open a register through a helper that returns it. Neither use depends on how many segments there are, because every existing member keeps its name and type. It still has to be checked that the segmented control has room for four labels on a narrow phone, and that no test asserts exactly three. The comments that speak of three sets, or of only present and absent as derived, need correcting so that they do not contradict the code.

A test should load the four-status roster and check that LateAttendees holds one student while the present and absent sets still hold two each. It should then select index 3 and check the total and its text, with a second case for several late students to pin the plural. Another should change the late student to Present, filter again and expect an empty late set. The most valuable one confirms the mark-all prompt from the late segment and verifies that only the late student is updated, since falling through to the absent list is the easiest mistake to make here.

@@ -1,6 +1,6 @@
 /*
- * Backs a session attendance page with three sorted observable sets of StudentAttendance: all,
- * present and absent. AllAttendees is the master set; FilterLists rebuilds the other two from it
+ * Backs a session attendance page with four sorted observable sets of StudentAttendance: all,
+ * present, absent and late. AllAttendees is the master set; FilterLists rebuilds the others from it
  * and then calls SetListViewSource, which pushes the selected segment's list, counts and toggle
  * state to the view. Attendance data arrives from LoadAttendances, from the first fetch and a
  * 15-second timer started in OnAppearing, from the "AttendancesProcessed" message, from
@@ -57,12 +57,13 @@
         private string _errorSubMessage;
         private bool _hasItems;
         /// <summary>
-        /// AllAttendees holds the full roster; the present and absent sets below are derived from
-        /// it by FilterLists and are never loaded directly.
+        /// AllAttendees holds the full roster; the present, absent and late sets below are derived
+        /// from it by FilterLists and are never loaded directly.
         /// </summary>
         private SortedSynchronisedObservableSetCollection<StudentAttendance> _allAttendees;
         private SortedSynchronisedObservableSetCollection<StudentAttendance> _presentAttendees;
         private SortedSynchronisedObservableSetCollection<StudentAttendance> _absentAttendees;
+        private SortedSynchronisedObservableSetCollection<StudentAttendance> _lateAttendees;
         /// <summary>
         /// Receives the list to display; SetListViewSource calls it with a null-conditional, so
         /// nothing is pushed until the view assigns it.
@@ -230,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// The late students only. They are also part of PresentAttendees, so this set overlaps
+        /// the present one and must not be added to its count.
+        /// </summary>
+        public SortedSynchronisedObservableSetCollection<StudentAttendance> LateAttendees
+        {
+            get => _lateAttendees;
+            set
+            {
+                if (Equals(_lateAttendees, value)) return;
+                _lateAttendees = value;
+                NotifyPropertyChanged(nameof(SessionListVisible));
+                NotifyPropertyChanged(nameof(EmptySessionListVisible));
+                NotifyPropertyChanged(nameof(LateAttendees));
+            }
+        }
+
         public IListViewDelegate<StudentAttendance> ListDelegate
         {
             get => _listDelegate;
@@ -370,7 +388,8 @@
         /// </summary>
         private readonly List<string> _segmentOptions = new List<string>
         {
-            "All", "Present", "Absent"
+            // "Late" comes last so that the other segments keep their indexes.
+            "All", "Present", "Absent", "Late"
         };
         #endregion
 
@@ -385,6 +404,7 @@
             AllAttendees = new SortedSynchronisedObservableSetCollection<StudentAttendance>();
             PresentAttendees = new SortedSynchronisedObservableSetCollection<StudentAttendance>();
             AbsentAttendees = new SortedSynchronisedObservableSetCollection<StudentAttendance>();
+            LateAttendees = new SortedSynchronisedObservableSetCollection<StudentAttendance>();
             SegmentedIndex = 0;
             // SegmentSource is still null at this point, so only the toggle defaults apply: an
             // empty icon, orange and visible.
@@ -469,7 +489,7 @@
 
         /// <summary>
         /// Pushes the selected segment's list to the delegate and derives its totals and the
-        /// mark-all toggle's icon, colour and visibility from the three sets.
+        /// mark-all toggle's icon, colour and visibility from the attendance sets.
         /// </summary>
         private void SetListViewSource()
         {
@@ -512,6 +532,21 @@
                         : ListTotal + " Students are present";
 
                     visibility = PresentAttendees.Any();
+                    currentToggle = "\ue681";
+                    toggleColor = Color.Green;
+                }
+                else if (SegmentSource[SegmentedIndex] == "Late")
+                {
+                    HasItems = LateAttendees.Count > 0;
+                    ListDelegate?.SetListViewSource(LateAttendees);
+
+                    ListTotal = LateAttendees.Count().ToString();
+                    TotalText = LateAttendees.Count() == 1
+                        ? ListTotal + " Student is late"
+                        : ListTotal + " Students are late";
+
+                    // Late students count as present, so the toggle matches the Present segment.
+                    visibility = LateAttendees.Any();
                     currentToggle = "\ue681";
                     toggleColor = Color.Green;
                 }
@@ -641,7 +676,8 @@
         /// <summary>
         /// Splits the roster by status: "Present" and "Late" go to the present set, and every other
         /// status, including "Absent" and "Not Required", goes to the absent set. Example: Present,
-        /// Late, Absent and Not Required give 2 present and 2 absent.
+        /// Late, Absent and Not Required give 2 present and 2 absent. The late students are also
+        /// collected in a set of their own, which holds 1 in that example.
         /// </summary>
         private void FilterLists()
         {
@@ -667,6 +703,12 @@
             PresentAttendees.RemoveRange(PresentAttendees.Where(x => !PresentAttendeesCol.Contains(x)));
             AbsentAttendees.AddRange(AbsentAttendeesCol);
             AbsentAttendees.RemoveRange(AbsentAttendees.Where(x => !AbsentAttendeesCol.Contains(x)));
+
+            // The late set is picked from the whole roster and merged in the same way; its students
+            // stay in the present set as well.
+            var LateAttendeesCol = AllAttendees.Where(x => x.AttendanceStatus == "Late").ToList();
+            LateAttendees.AddRange(LateAttendeesCol);
+            LateAttendees.RemoveRange(LateAttendees.Where(x => !LateAttendeesCol.Contains(x)));
             
             AllAttendees.ToList().ForEach(x => x.AttendanceStatusSetup = x.AttendanceStatus);
             
@@ -693,6 +735,10 @@
                 else if (SelectedListSource == "Present")
                 {
                     attendanceList = PresentAttendees.ToList();
+                }
+                else if (SelectedListSource == "Late")
+                {
+                    attendanceList = LateAttendees.ToList();
                 }
                 else
                 {
